Pressing OK in the user shortcut editor can lose changes silently. If a shortcut cannot be stored, the form still reports success and closes, and one row with bad data stops every row after it from being saved. I want OK to try every changed shortcut, skipping rows that carry no valid modified mark. When some fail, the form should stay open, with those rows highlighted and the first one brought into view, so they can be corrected or retried. If the user then gives up, the form must still report OK when other changes were already stored or a reset was confirmed.

The OK handler walks every row of every grid and writes those whose second cell carries a true Tag. Whatever `UpdateUserShortcutInDB2` returns, the handler then sets `DialogResult` to OK. The return value does reach the row, because the Tag becomes its negation, but nothing looks at that Tag afterwards. For a modal form, setting `DialogResult` to OK ends the dialog, so the only record of the failure disappears with the form.

The second problem is how far one exception reaches. The cast of the second cell's Tag to bool throws when the Tag is null or holds another type, and so do the casts of the row Tag, the key and the grid Tag when they hold the wrong type. The only catch is the one around the whole handler. One bad row therefore ends the save for everything behind it, including the grids not yet visited.

That exception also skips the code that puts `KeyboardType` back on `m_UserShortcut`. If row 500 has just been written, the object is left on QWERTY although the form may be using another keyboard type. Any later use of the same object would then start from the wrong value.

Take three flagged rows with IDs 500, 10005 and 600, and suppose the update returns false for 10005 only. Today the Tags end as false, true and false, `DialogResult` is OK and the user believes all three are stored. With the new handler the Tags end the same way, but row 10005 is highlighted, `DialogResult` is None and the form stays open on that row. A second OK click tries only row 10005 again, because the other two are no longer flagged.

Now take a grid where the first row is flagged, the second has a null Tag and the third is flagged. Today the first row is written and sets OK, the cast on the second row throws, and the third row is never tried. The form still closes with OK. In the new handler the second row counts as not modified, since nothing has marked it as changed, and the third row is written normally.

The write for one row moves into `SaveShortcutRow`, which has its own catch. An exception there is logged as before and counts as a failure of that row alone. Since the Tag is only changed after the update has returned, a row that throws keeps its modified mark and is tried again on the next OK. The keyboard rule is the same one in a shorter form: IDs above 9999 and below 10999 use `m_KeyboardType`, and all others use QWERTY. Row 10005 still follows the form's keyboard, and row 500 still does not.

After the loops, `m_UserShortcut.KeyboardType` is set to `m_KeyboardType`. The present if and else look like a choice, but both lead to that value: when the two differ it is assigned directly, and when they are equal the saved value is the same one. A single assignment says this plainly. It is now reached even when rows have failed, because those exceptions no longer leave the loop.

To keep the form open I set `DialogResult` to None when at least one row has failed. Simply not setting OK would be weaker. If the button has a `DialogResult` of its own, Windows Forms assigns it to the form before the Click handler runs, and the form would close anyway. Setting None covers both arrangements. When nothing is flagged and no reset has been used, the handler still leaves `DialogResult` alone, as it does today.

Keeping the form open creates a new case. Some rows may already be stored when the user gives up on the rest and presses Cancel. Callers probably use OK as the signal to reload their shortcuts, so a plain Cancel would hide real changes from them. I therefore record in `changesHaveBeenApplied` that something has been stored, and `OnFormClosing` turns the result into OK when that flag is set. It calls the base method first and does nothing if the closing has been cancelled.

Resets need care here. Today a factory or default reset followed by OK reports OK, even with no flagged row. If that same OK click now also meets a failed row, the form stays open, and a later Cancel must not forget the confirmed reset. For this reason the OK handler sets the flag for resets too. A reset followed directly by Cancel, without any OK click, is not affected, because only the OK handler and the row writes set the flag.

For showing the failures I considered a message box. The form is localised through resource strings, and a new message would need new resource entries in every language, which goes beyond this form. A coloured row needs no text and points at the exact shortcut. I set both `BackColor` and `SelectionBackColor`, because the first failed row becomes the current one and its selection colour would otherwise hide the highlight. If individual cells have a background of their own, that background wins over the row style, so this still has to be checked on the running form.

The highlight must not outlive its cause. `failedRows` keeps the style each row had before, or null if it had none, and `ClearFailedRows` puts it back at the start of every OK click. The factory handler also calls it before refilling the grids, since a failure from before the reset means nothing for the fresh shortcuts. Moving to the failed row first selects any tab page that contains the grid, as the grids probably sit on separate pages, and then sets the current cell, which scrolls the row into view. The current cell is the second one, whose column is probably always displayed. If it were hidden, the assignment would throw and be logged, but None would already be set, so the form would stay open all the same.

There is a cost when the database is unreachable. Today the first exception ends the work, whereas the new loop tries each flagged row and may wait for each one. I accept this, because a user usually changes only a few shortcuts, and stopping early would bring back the untried rows that this change is meant to remove. I also treat a false return as a real failure, which is how the present code already reads it, since it leaves the row marked as modified.

A test should use a row for which the update returns false between two that succeed. It should check that both good rows lose their modified mark, that the middle one keeps it and is highlighted, and that the form stays open. It should then press Cancel and expect OK. Further cases are a null Tag between flagged rows, a reset together with a failing row, a retry that succeeds and closes with OK, and a check that `KeyboardType` equals `m_KeyboardType` after a failure. The last one should include IDs 9999, 10000, 10998 and 10999, so that both ends of the range are fixed.

@@ -2,11 +2,14 @@
  * User shortcut editor derived from frmConfShortcuts, shown either with a title, which sets the
  * caption, shows back-to-default and hides the factory button, or in a generic layout. Each grid
  * row holds a shortcut ID, with a modified flag in its second cell's Tag. The OK handler writes
- * only flagged rows through m_UserShortcut and reports DialogResult.OK when anything was written
- * or a reset was used. The factory handler wipes stored shortcuts, rebuilds m_UserShortcut and
+ * only flagged rows through m_UserShortcut. Rows that cannot be written are highlighted and keep
+ * the form open; otherwise DialogResult.OK is reported when anything was written or a reset was
+ * used. Leaving the form after a partial save reports DialogResult.OK as well.
+ * The factory handler wipes stored shortcuts, rebuilds m_UserShortcut and
  * m_KeyboardType, and refills the grids, so later OK clicks work on the fresh object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using JallaDex;
@@ -15,6 +18,7 @@
 using Constants = Shortcut.CShortcutList.CONST;
 using Configuration;
 using UserCult = JallaDex.JallaDex;
+using Color = System.Drawing.Color;
 
 
 // class containinf everything USER SHORTCUTS control
@@ -29,6 +33,17 @@
         /// closes the form with DialogResult.OK.
         /// </summary>
         private bool backToFactoryHasBeenHit;//using to adjust the standard behavior of BackToDefault Shortcut
+
+        /// <summary>
+        /// Set once a row has been written or a reset has been confirmed with OK, and read in
+        /// OnFormClosing, so that giving up on failed rows does not hide the stored changes.
+        /// </summary>
+        private bool changesHaveBeenApplied;
+
+        /// <summary>
+        /// Rows that the last OK click could not write, each with the row style to put back.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, DataGridViewCellStyle> failedRows = new Dictionary<DataGridViewRow, DataGridViewCellStyle>();
         #endregion
 
         /// <summary>
@@ -118,58 +133,55 @@
         {
             try
             {
-                bool _isModified = false;
-                KeyboardType _keyboardTypeForAllShortCut = this.m_UserShortcut.KeyboardType;
+                DataGridViewRow _firstFailedRow = null;
+                this.ClearFailedRows();
                 foreach (DataGridView _dataGridView in this.EveryDataGridView)
                 {
                     foreach (DataGridViewRow _dataGridViewRow in _dataGridView.Rows)
                     {
-                        _isModified = false;
-                        // Every row's second cell must carry a bool Tag; a null or non-bool Tag
-                        // throws, and the outer catch logs it and abandons all remaining rows and
-                        // grids.
-                        _isModified = (bool)_dataGridViewRow.Cells[1].Tag;
-                        if (_isModified)
+                        // A row without a bool Tag in its second cell was never flagged.
+                        object _isModified = _dataGridViewRow.Cells[1].Tag;
+                        if (_isModified is bool && (bool)_isModified)
                         {
-                            // Writes default to QWERTY; only IDs 10000 to 10998 use the form's
-                            // m_KeyboardType. For example, row 10005 is written with
-                            // m_KeyboardType, while row 500 is written with QWERTY.
-                            this.m_UserShortcut.KeyboardType = KeyboardType.QWERTY;
-                            if ( (int)(Constants)_dataGridViewRow.Tag > 9999 &&
-                                (int)(Constants)_dataGridViewRow.Tag < 10999 &&
-                                m_UserShortcut.KeyboardType != this.m_KeyboardType )
+                            if (!this.SaveShortcutRow(_dataGridView, _dataGridViewRow))
                             {
-                                 m_UserShortcut.KeyboardType = this.m_KeyboardType;
+                                this.MarkFailedRow(_dataGridViewRow);
+                                _firstFailedRow = _firstFailedRow ?? _dataGridViewRow;
                             }
-
-                            // The key comes from the first cell's Tag and the application from the
-                            // grid's own Tag. The stored flag is the negation of the update
-                            // result, so a true return clears the row's modified mark.
-                            _dataGridViewRow.Cells[1].Tag = !(m_UserShortcut.UpdateUserShortcutInDB2((Constants)_dataGridViewRow.Tag, (Keys)_dataGridViewRow.Cells[0].Tag, (APPLICATIONS)_dataGridView.Tag));
-
-                            // Set for every flagged row, even when the update returned false.
-                            this.DialogResult = DialogResult.OK;
                         }
                     }
                 }
-                // Both branches leave KeyboardType equal to m_KeyboardType: if the two differ it
-                // is assigned directly, and if they are equal the saved value is the same.
-                if (this.m_KeyboardType != _keyboardTypeForAllShortCut)
-                {
-                    this.m_UserShortcut.KeyboardType = this.m_KeyboardType;
-                }
-                else
-                {
-                    this.m_UserShortcut.KeyboardType = _keyboardTypeForAllShortCut;
-                }
+                // Rows may have been written with QWERTY, so the form's own type is put back.
+                this.m_UserShortcut.KeyboardType = this.m_KeyboardType;
                 // backToDefaultHasBeenHit belongs to the base class; either reset counts as a
                 // change even when no row was flagged.
                 if (this.backToFactoryHasBeenHit || this.backToDefaultHasBeenHit)
                 {
+                    this.changesHaveBeenApplied = true;
+                }
+
+                if (_firstFailedRow != null)
+                {
+                    // None keeps the form open, so the failed rows can be corrected or retried.
+                    this.DialogResult = DialogResult.None;
+                    this.ShowRow(_firstFailedRow);
+                }
+                else if (this.changesHaveBeenApplied)
+                {
                     this.DialogResult = DialogResult.OK;
                 }
             }
             catch (Exception exp) { log.AddException(m_LogType, exp); }
+        }
+
+        // Reports OK once changes have been applied, even if the form is left with Cancel
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.changesHaveBeenApplied)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         protected override void btnFactory_Click(object sender, EventArgs e)
@@ -190,6 +202,9 @@
                 // so btnOK_Click compares against the reloaded value.
                 this.m_KeyboardType = this.m_UserShortcut.KeyboardType;
 
+                // Failures from before the reset do not concern the new shortcuts
+                this.ClearFailedRows();
+
                 // fill datagridview with new shortcuts
                 this.FillDataGridViewsWithData(this.m_UserShortcut);
                 // Set last, so a failure earlier in the reset leaves the flag false and OK does
@@ -201,5 +216,59 @@
 
 
         #endregion
+
+        // Writes one flagged row and returns true if it has been stored
+        private bool SaveShortcutRow(DataGridView _dataGridView, DataGridViewRow _dataGridViewRow)
+        {
+            try
+            {
+                Constants _shortcutID = (Constants)_dataGridViewRow.Tag;
+                // Only IDs 10000 to 10998 use the form's m_KeyboardType; all others use QWERTY.
+                bool _useFormKeyboard = (int)_shortcutID > 9999 && (int)_shortcutID < 10999;
+                this.m_UserShortcut.KeyboardType = _useFormKeyboard ? this.m_KeyboardType : KeyboardType.QWERTY;
+
+                // The key comes from the first cell's Tag and the application from the grid's own
+                // Tag. A row that is not written keeps its modified mark.
+                bool _isWritten = this.m_UserShortcut.UpdateUserShortcutInDB2(_shortcutID, (Keys)_dataGridViewRow.Cells[0].Tag, (APPLICATIONS)_dataGridView.Tag);
+                _dataGridViewRow.Cells[1].Tag = !_isWritten;
+                this.changesHaveBeenApplied |= _isWritten;
+                return _isWritten;
+            }
+            catch (Exception exp) { log.AddException(this.m_LogType, exp); return false; }
+        }
+
+        // Highlights a row that could not be written and remembers the style it had before
+        private void MarkFailedRow(DataGridViewRow _row)
+        {
+            this.failedRows[_row] = _row.HasDefaultCellStyle ? _row.DefaultCellStyle : null;
+            DataGridViewCellStyle _failedStyle = new DataGridViewCellStyle(_row.DefaultCellStyle);
+            _failedStyle.BackColor = Color.MistyRose;
+            _failedStyle.SelectionBackColor = Color.Firebrick;
+            _row.DefaultCellStyle = _failedStyle;
+        }
+
+        // Gives every highlighted row its previous style back
+        private void ClearFailedRows()
+        {
+            foreach (KeyValuePair<DataGridViewRow, DataGridViewCellStyle> _failedRow in this.failedRows)
+            {
+                _failedRow.Key.DefaultCellStyle = _failedRow.Value;
+            }
+            this.failedRows.Clear();
+        }
+
+        // Selects the tab page that holds the row, if there is one, and scrolls to the row
+        private void ShowRow(DataGridViewRow _row)
+        {
+            for (Control _control = _row.DataGridView; _control != null; _control = _control.Parent)
+            {
+                TabControl _tabControl = _control.Parent as TabControl;
+                if (_tabControl != null)
+                {
+                    _tabControl.SelectedTab = _control as TabPage;
+                }
+            }
+            _row.DataGridView.CurrentCell = _row.Cells[1];
+        }
     }
 }
